The summary of discarded data cannot be trusted to be complete. Discards that arrive while a summary is being written can vanish without being reported, because counting and reporting run on different threads with nothing between them. The summary also appears anywhere from one to one and a half minutes after the first discard, and an empty batch can start a period in which nothing was lost.

Every discard should be reported in exactly one summary, including at shutdown. The summary should come about a minute after the first real discard, and only batches that discard something should count. The message wording stays the same.

This class exists to say how many items were thrown away and over which period. That makes the number in the message its whole product, and the present code can get the number wrong. `AddAbandonCount` changes `_abandonCount` and `_lastOutputAbandonLogTime` on the caller's thread, while `OnTrick` reads and resets the same two fields on a timer thread. Nothing coordinates the two.

The clearest loss is in `HandleOutputAbandonLog`. It formats the message from `_abandonCount`, passes it to `Logger.Info`, then sets the time to `DateTime.MinValue` and the count to 0. Suppose the count is 120 when the message is built and a batch of 30 arrives while the logger is working. The message says 120, the field goes to 150, and the reset then wipes all of it. Those 30 items are never reported. The slower the logger, the wider that gap.

There is a second, narrower hole between the two resets. If a batch of 5 lands after the time is cleared but before the count is, the caller stamps a fresh start time and the count is then zeroed. The 5 are lost and a window stays open with nothing in it. The increment is also a plain read, add and write, so two callers at once can overwrite each other. The service that owns this object passes in `datas.Length` for each dropped batch; whether it does so from several threads still has to be checked, but the timer thread alone is enough to cause the losses above.

The obvious small repair is `Interlocked.Add` for the count and `Interlocked.Exchange` to take it at reporting time. That makes the number right but leaves the start time as a separate value, so a count could still be paired with the wrong period. Count and start time describe one window and have to change together, so I prefer one lock around both. The work inside it is a few assignments, which costs the caller next to nothing.

I do not want the logger inside that lock, since a slow write would then hold up whichever thread is discarding data. So `HandleOutputAbandonLog` copies the count, the start and the end time under the lock, resets the fields there, and calls `Logger.Info` afterwards with the copies. In the 120 and 30 example, the batch of 30 either gets in before the copy and the message says 150, or it comes after and opens the next window with 30. Neither order loses anything.

The second problem is when the summary comes out. The timer ticks every 30000 ms from a point fixed at construction, and `OnTrick` only reports once `TotalMinutes` has reached 1. The comment in the constructor works through it: a discard at 10 s is skipped at 35 s and 65 s and reported at 95 s, which is 85 s later. Depending on where the first discard falls between ticks, the delay is anything from 60 to about 90 s. The timer also wakes up forever in a server that discards nothing.

Polling more often would narrow the spread at the price of more idle ticks. Since the code knows the exact moment a window opens, it is simpler to arm the timer then, once, for 60000 ms, and leave it idle otherwise. The discard at 10 s is then reported at about 70 s. The elapsed-time comparison in `OnTrick` disappears with this, and so does its dependence on the wall clock: today, setting the system time back by an hour while a window is open keeps the subtraction below one minute for roughly that long. `DateTime.Now` remains only for the text.

A one-shot timer makes the empty batch matter more. At present `AddAbandonCount(0)` stamps the start time, and the tick skips the window until the count is positive. An empty batch followed by a quiet hour and then a single discard therefore yields a message claiming one item lost over more than an hour. With a single tick per window the same input would be worse, because the tick would find nothing to report and no further one would be armed. So a count of zero or less returns early, before it can open anything. A negative count makes no sense for discards, and ignoring it keeps the invariant that an open window always holds a positive count.

That invariant is what makes one tick per window sufficient. A window opens only when the start time is `DateTime.MinValue`, and that same branch arms the timer. Taking the window resets the time, so the next real discard arms it again. The parameterless `AddAbandonCount` can simply pass 1 to the other overload, which keeps the opening rule in one place.

Shutdown needs its own order. Today `Dispose` reports first and stops the timer afterwards, so a discard between the two is counted and then forgotten. I release and clear `_Timer` under the lock first, then take whatever is pending. Disposing the timer does not wait for a callback that has already started, but that is harmless: the callback and `Dispose` both go through `HandleOutputAbandonLog`, the first one in takes the count, and the other finds 0 and returns. A discard arriving after disposal sees a null `_Timer` and skips the arming, so it does not throw, just as it does not today.

The calls keep their signatures, so the owner's use of `Dispose` and `AddAbandonCount(datas.Length)` compiles as before. The message keeps its wording and its order of values. What an operator can notice is the steadier timing, a start time that always belongs to a real discard, and totals that add up. The comments describing periodic checks and the reset after output have to follow the new behaviour.

A test should pin the sum: several threads add known amounts while windows are being closed, the object is disposed once they finish, and the counts across all captured messages must equal the total added. Beyond that, an empty batch alone should produce no message at disposal, an empty batch before a real one should not move the start time, and a second `Dispose` with nothing added in between should stay silent. The one-minute delay probably needs only a single slow test with generous tolerance.

@@ -1,8 +1,9 @@
 /*
  * Collects counts of discarded data and writes them as one summary log line per window instead of
- * one line per discard. The first discard opens a window by stamping its time. A timer checks
- * periodically and logs once the window is at least a minute old, then resets both the count and
- * the timestamp. Dispose flushes any pending count and shuts the timer down.
+ * one line per discard. The first discard opens a window by stamping its time and arming a timer
+ * that fires once, a minute later, to log the window and reset both the count and the timestamp.
+ * One lock guards the window, so every discard is logged in exactly one summary. Dispose shuts the
+ * timer down and flushes any pending count.
  */
 using ZALVIRIO.SCADA.Common.Log;
 using System;
@@ -15,7 +16,11 @@
     public class OutputAbandonLog :IDisposable
     {
         /// <summary>
-        /// 首次丢弃数据的时间，输出日志后重置
+        /// 保护丢弃数量、首次丢弃时间和定时器的锁
+        /// </summary>
+        private readonly object _windowLock = new object();
+        /// <summary>
+        /// 首次丢弃数据的时间，输出日志时重置
         /// </summary>
         private DateTime _lastOutputAbandonLogTime = DateTime.MinValue;
         /// <summary>
@@ -37,10 +42,9 @@
         public OutputAbandonLog(string serverName)
         {
             _serverName = serverName;
-            // The first tick comes 5000 ms after construction and later ticks every 30000 ms. For
-            // example, with a discard at 10 s, the ticks at 35 s and 65 s see 25 s and 55 s
-            // elapsed and skip, and the tick at 95 s sees 85 s and logs.
-            _Timer = new System.Threading.Timer(new System.Threading.TimerCallback(OnTrick), this, 5000, 30000);
+            // The timer stays idle until a discard opens a window. For example, a discard at 10 s
+            // is logged at about 70 s.
+            _Timer = new System.Threading.Timer(new System.Threading.TimerCallback(OnTrick), this, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
         }
 
         /// <summary>
@@ -49,14 +53,8 @@
         /// <param name="state"></param>
         private void OnTrick(object state)
         {
-            // DateTime.MinValue means no window is open.
-            if (_abandonCount > 0 && _lastOutputAbandonLogTime > DateTime.MinValue)
-            {
-                if ((DateTime.Now - _lastOutputAbandonLogTime).TotalMinutes >= 1)
-                {
-                    HandleOutputAbandonLog();
-                }
-            }
+            // Each window arms exactly one tick, so a tick means that its minute is over.
+            HandleOutputAbandonLog();
         }
 
         /// <summary>
@@ -64,10 +62,23 @@
         /// </summary>
         private void HandleOutputAbandonLog()
         {
-            Logger.Info($"{_serverName}发送客户端在{_lastOutputAbandonLogTime}到{DateTime.Now}期间，共丢弃数据{_abandonCount}条");
-            // Resetting to MinValue closes the window, so the next discard starts a new one.
-            _lastOutputAbandonLogTime = DateTime.MinValue;
-            _abandonCount = 0;
+            int count;
+            DateTime startTime;
+            DateTime endTime;
+            lock (_windowLock)
+            {
+                // The timer and Dispose can both get here; whoever comes second finds nothing.
+                if (_abandonCount <= 0)
+                    return;
+                count = _abandonCount;
+                startTime = _lastOutputAbandonLogTime;
+                endTime = DateTime.Now;
+                // Resetting to MinValue closes the window, so the next discard starts a new one.
+                _lastOutputAbandonLogTime = DateTime.MinValue;
+                _abandonCount = 0;
+            }
+            // Logging outside the lock keeps a slow log from holding up the discarding thread.
+            Logger.Info($"{_serverName}发送客户端在{startTime}到{endTime}期间，共丢弃数据{count}条");
         }
 
         /// <summary>
@@ -75,10 +86,7 @@
         /// </summary>
         public void AddAbandonCount()
         {
-            _abandonCount++;
-            // Only the first discard of a window sets the time, so the logged range starts there.
-            if (_lastOutputAbandonLogTime == DateTime.MinValue)
-                _lastOutputAbandonLogTime = DateTime.Now;
+            AddAbandonCount(1);
         }
 
         /// <summary>
@@ -86,24 +94,33 @@
         /// </summary>
         public void AddAbandonCount(int count)
         {
-            // Adding 0 still opens a window, but OnTrick skips it until the count is positive.
-            _abandonCount += count;
-            if (_lastOutputAbandonLogTime == DateTime.MinValue)
-                _lastOutputAbandonLogTime = DateTime.Now;
+            // An empty batch discards nothing, so it must not open a window.
+            if (count <= 0)
+                return;
+            lock (_windowLock)
+            {
+                _abandonCount += count;
+                // Only the first discard of a window sets the time, so the logged range starts there.
+                if (_lastOutputAbandonLogTime == DateTime.MinValue)
+                {
+                    _lastOutputAbandonLogTime = DateTime.Now;
+                    _Timer?.Change(60000, System.Threading.Timeout.Infinite);
+                }
+            }
         }
 
         #region IDisposable Support
         public void Dispose()
         {
-            if (_abandonCount > 0)
+            // Clearing the timer under the lock keeps a late discard from arming a disposed timer.
+            lock (_windowLock)
             {
-                HandleOutputAbandonLog();
+                _Timer?.Dispose();
+                _Timer = null;
             }
-            // Change(-1, -1) stops further callbacks before disposing. Because both the count and
-            // the timer are cleared, a second Dispose does nothing.
-            _Timer?.Change(-1, -1);
-            _Timer?.Dispose();
-            _Timer = null;
+            // Flushing last also catches discards that arrive during shutdown. Because both the
+            // count and the timer are cleared, a second Dispose does nothing.
+            HandleOutputAbandonLog();
         }
         #endregion
     }
